Characters standing on top of a moving collidable object are not carried along. When an airship or payload moves sideways, anyone on its deck stays where they are while the object slides away underneath them. When it moves down, they are left hanging above the deck and drop back onto it frame after frame. Only upward moves take them along, because the push lifts them. A character resting on the top edge should move with the object on every axis, on the server and on a client for its own controlled character.

Each axis move builds a swept box from the collider bounds and the movement. The leading edge is stretched by the movement and the other edges are pulled in by `tolerance`. Every character whose collider overlaps that box is pushed to the leading edge, and then the object's own transform is moved. The tolerance is deliberate, as its comment says: a character that only touches a non-leading edge should not count as hit. The top edge is non-leading for every horizontal move and for a downward move, so a character standing on the object falls exactly into the case the casts skip.

Take the file's own example: bounds x 0..2, y 0..1, and a character whose collider spans x 1.0..1.6 with its bottom at y 1.0, so it stands on the top. A move of +0.5 on x gives a swept max.y of 0.95. `CastBoxAgainstCharacter` returns false because the character's min.y of 1.0 is greater than 0.95, so nothing happens to it. The object ends at x 0.5..2.5 and the character is still at 1.0..1.6. After a few such steps the deck has slid out from under it. A move of -0.3 on y also leaves max.y at 0.95, so the character is not hit. The top drops to 0.7 and the character hangs 0.3 above it until gravity catches up. A payload going downhill or an airship descending makes its riders bounce.

A move of +0.3 on y already works. The swept max.y is 1.3, the character's bottom of 1.0 is inside, and `SetYCollisionPosition` puts its collider bottom at 1.3. The case I need to cover is therefore every horizontal move and every downward move, and only for characters resting on the top edge.

I want riders to be exactly the characters the casts leave alone on the top. So a rider is a character whose collider bottom lies strictly above the top edge minus `tolerance` and no higher than the top edge plus `tolerance`. It must also overlap the top edge horizontally once that edge is shrunk by `tolerance` on both ends. The lower bound is the complement of the cast test: a cast hits when the character's min.y is not greater than bounds.max.y minus tolerance, and a rider needs it to be greater. For the same bounds, a character is therefore never both pushed and carried on a horizontal or downward move. Anyone sunk deeper than the tolerance is still handled by the push. The horizontal shrink keeps a character pressed against the side near the top corner from counting as a rider.

Riders are collected once, at the start of `DeltaMovement`, before either axis moves. I considered checking for riders inside each axis move, next to the cast. But the Y move runs after the X move has already changed `transform.position`. `colliderBox.bounds` probably reflects the transform only once physics syncs it, so a second check against the moved top edge could miss. Worse, for a diagonal move the rider could already have been carried on x and then be measured against an edge it no longer matches. Collecting once against the untouched bounds avoids both problems and gives one consistent set of riders for the whole move.

The collection follows the same rules as the casts. On the server it considers every alive character whose `layerCollisionMask` includes this object's layer. On a client it considers only `PlayerManager.my.playerCharacter`, when it exists and its entity has control. A client therefore never moves characters it does not own, just as it never pushes them, and the server stays authoritative for the rest.

Carrying is one shift of each rider's transform by the axis movement. The z component is kept, so the carry changes nothing but the moved axis. On x, riders are carried on every move, in both directions. On y, they are carried only when the movement is negative. Upward moves keep relying on the push, which already sets the rider to the right height. Carrying there as well would shift the rider again after the push has already set its height, lifting it above the new top edge by the movement. The carry sits in each of the four axis methods just before the object's own transform is updated, after the push loop. So the push never sees a rider that has already been shifted on that axis.

In the client methods the carry goes outside the `hasControl` block. That is safe because the rider list is empty on a client unless the local character qualified. When there is no local character, the object still moves as before and nothing else happens.

The list of riders is a field that is cleared and refilled on every call rather than allocated per move. Payloads and airships call `DeltaMovement` every frame, and allocating a list each time would be wasteful. The list needs `System.Collections.Generic`, so that import comes along. Calls with a zero delta still collect riders but carry nobody, since both axis moves are skipped. The cost is one bounds test per alive character.

Behaviour for characters that are not riders does not change. The casts, the push positions, the tolerance and the order of x before y all stay as they are, and the object's own transform update is untouched. The callers only ever pass a delta computed by `DeltaDistanceVectorMoveTowards`, and they get the same object movement as before. The visible difference is that characters on top now travel with the object. The header comment gains a sentence about riders, and the comment before the X move's transform update mentions carrying as well as pushing, so neither describes less than the code does.

With the new rule, the earlier example plays out differently. Before moving, the character's bottom of 1.0 is greater than 0.95 and not greater than 1.05, and its x range of 1.0..1.6 overlaps 0.05..1.95, so it is a rider. On +0.5 in x it is shifted to 1.5..2.1 while the object goes to 0.5..2.5, so it keeps its place on the deck. On -0.3 in y it is shifted so its bottom sits at 0.7, level with the new top. A character whose bottom sits at 0.9 is not a rider, because 0.9 is not greater than 0.95. The X cast hits it and pushes it to the leading edge, as it does today.

A test should pin down four things. A character on top of a box moved by (0.5, 0) ends with its x shifted by 0.5 and its y unchanged. One moved by (0, -0.3) ends 0.3 lower, still resting on the top. One moved by (0, 0.3) ends with its bottom at the swept top, with no extra lift from a carry. A character touching the side of the box within `tolerance` of the top corner is not carried. On a client, a remote character standing on the object must stay put, because only the controlled local character may be moved there.

@@ -4,8 +4,11 @@
  * character whose collision mask includes this object's layer. A client checks only its own
  * character, and only while it has control. CastXConfigurations or CastYConfigurations write the
  * shared max and min fields. CastBoxAgainstCharacter and the Set*CollisionPosition methods then
- * read them, so the cast must run first for the same axis.
+ * read them, so the cast must run first for the same axis. Characters resting on the top edge are
+ * found once before the object moves, by the same rules, and carried along on every horizontal move
+ * and every downward move; an upward move already lifts them through the push.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -23,6 +26,11 @@
     /// as hit.
     /// </summary>
     private float tolerance = .05f;
+    /// <summary>
+    /// Characters standing on the top edge when the current move started. Filled once per
+    /// DeltaMovement call, before either axis moves.
+    /// </summary>
+    private List<CharacterBase> riders = new List<CharacterBase>();
 
     void Awake()
     {
@@ -31,6 +39,10 @@
 
     public void DeltaMovement(Vector2 deltaMovement)
     {
+        // Riders are found against the bounds before anything moves, so the x move cannot change
+        // who counts as standing on top for the y move.
+        FindRiders();
+
         if (BoltNetwork.isServer)
         {
             // A zero component is skipped, and the object does not move on that axis.
@@ -72,8 +84,10 @@
             }
         }
 
-        // The object moves itself only after the characters are pushed, and it moves on every peer
-        // whether or not anything was hit.
+        CarryRiders(new Vector2(movement, 0));
+
+        // The object moves itself only after the characters are pushed and carried, and it moves on
+        // every peer whether or not anything was hit.
         transform.position = new Vector2(transform.position.x + movement, transform.position.y);
     }
 
@@ -89,6 +103,12 @@
             {
                 SetYCollisionPosition(movement, character);
             }
+        }
+
+        // Moving up, the cast already lifts riders onto the new top edge.
+        if (movement < 0)
+        {
+            CarryRiders(new Vector2(0, movement));
         }
 
         transform.position = new Vector2(transform.position.x, transform.position.y + movement);
@@ -109,6 +129,8 @@
             }
         }
         
+        CarryRiders(new Vector2(movement, 0));
+
         transform.position = new Vector2(transform.position.x + movement, transform.position.y);
     }
 
@@ -126,7 +148,71 @@
             }
         }
         
+        if (movement < 0)
+        {
+            CarryRiders(new Vector2(0, movement));
+        }
+
         transform.position = new Vector2(transform.position.x, transform.position.y + movement);
+    }
+
+    private void FindRiders()
+    {
+        riders.Clear();
+
+        if (BoltNetwork.isServer)
+        {
+            for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
+            {
+                CharacterBase character = Manager.singleton.AliveCharacters[i];
+
+                if (AuxiliarMethods.isLayerInLayerMask(gameObject.layer, character.characterController.layerCollisionMask) && IsStandingOnTop(character))
+                {
+                    riders.Add(character);
+                }
+            }
+        }
+        else
+        {
+            CharacterBase character = PlayerManager.my.playerCharacter;
+
+            if (character != null && character.entity.hasControl && AuxiliarMethods.isLayerInLayerMask(gameObject.layer, character.characterController.layerCollisionMask) && IsStandingOnTop(character))
+            {
+                riders.Add(character);
+            }
+        }
+    }
+
+    private bool IsStandingOnTop(CharacterBase character)
+    {
+        Bounds characterBounds = character.characterCollider.bounds;
+        Bounds boxBounds = colliderBox.bounds;
+
+        // The bottom must lie above the edge the casts shrink by tolerance, so a rider is never
+        // also hit by a horizontal or downward cast; one sunk deeper is pushed instead.
+        if (characterBounds.min.y <= boxBounds.max.y - tolerance)
+            return false;
+
+        if (characterBounds.min.y > boxBounds.max.y + tolerance)
+            return false;
+
+        // Only touching a side near the top corner does not count as standing on it.
+        if (characterBounds.max.x < boxBounds.min.x + tolerance)
+            return false;
+
+        if (characterBounds.min.x > boxBounds.max.x - tolerance)
+            return false;
+
+        return true;
+    }
+
+    private void CarryRiders(Vector2 delta)
+    {
+        for (int i = 0; i < riders.Count; i++)
+        {
+            Transform riderTransform = riders[i].transform;
+            riderTransform.position = new Vector3(riderTransform.position.x + delta.x, riderTransform.position.y + delta.y, riderTransform.position.z);
+        }
     }
 
     private void SetXCollisionPosition(float movement, CharacterBase character)
